The pause menu restores the saved control scheme only halfway. When a scene starts, the three tick markers are set from the stored "Controls" value, but the steering wheel and the left and right buttons are left however the scene was built. So the menu can claim one scheme while the other scheme's controls are on screen. A stored value other than 1, 2 or 3 updates nothing at all. The same show/hide rules are also copied into four places. The whole control setup should follow the saved scheme from the first frame, with anything unknown treated as the buttons default.

The scheme logic in this component sits in two separate places. Start reads PlayerPrefs "Controls" with a default of 2. It then runs three independent if blocks, and each one toggles only steeringTick, buttonsTick and tiltcheck. The three click handlers, ButtonsOptionClicked, SteeringOptionClicked and tiltButtonClicked, each toggle the same three markers again. They also toggle the Steering object and the LeftButton and RightButton objects, and they write the new value back to "Controls". So the full picture of a scheme, meaning which marker is hidden and which input widgets are live, is written out in full three times. A cut-down version of it appears once more in Start.

The cut-down version is the real problem. Start never touches Steering, LeftButton or RightButton. Take a player who picked the wheel in an earlier session, so "Controls" holds 1. Today the pause menu correctly hides steeringTick and shows buttonsTick and tiltcheck. The wheel and the arrow buttons, though, stay in whatever state the scene was saved with. If the scene was authored with the arrow buttons visible, the player sees arrow buttons on screen while the menu marks the wheel as selected. Some other script, probably the vehicle input code, may also read "Controls" and arrange these objects itself. That still has to be checked. But nothing here guarantees it, and the pause menu already owns these three references and switches them on every click. Setting them in Start as well is the consistent choice.

The second gap is the value range. Each branch in Start is an exact equality test against 1, 2 or 3. If the stored value is anything else, none of the blocks runs. That could be 0 from some earlier build, or a number written by another screen. The markers then keep their scene defaults, which may show all three or none. The comment above Start says that with no saved value the buttons scheme is used. That holds only for a missing key, not for a garbage value. I want any value outside 1 to 3 to behave exactly like a missing one.

The fix I am going with is to describe a scheme once, in a single private method that takes the scheme number and applies it to all six objects. Start and all three handlers will call it. The rules become short expressions instead of hand-written true/false lists. A marker is active when its scheme is not the selected one, which matches the "hide the selected one's marker" rule in every current branch. Steering is active only for the wheel scheme. LeftButton and RightButton are active only for the buttons scheme. I checked these against each existing handler. For 2, the steering and tilt markers show, the buttons marker hides, the wheel hides and both arrows show. For 1, the buttons and tilt markers show, the steering marker hides, the wheel shows and the arrows hide. For 3, the steering and buttons markers show, tilt hides, and the wheel and both arrows hide. Each expression reproduces exactly what the handlers do now.

I also want names for the numbers. The stored format has to stay as it is, with the key "Controls" and the values 1, 2 and 3, because saved data and probably other scripts depend on them. So I will add private constants for the key, the three schemes and the default, and leave their values unchanged. The default constant points at the buttons scheme, so the "2 as default" rule is stated in one place and is not repeated as a literal in Start.

Another option follows the existing code's own pattern: add Steering, LeftButton and RightButton lines to each of the three if blocks in Start, plus an else branch for bad values. That would close the gap with fewer changed lines. But it leaves four copies of the same table, and the gap I am fixing is exactly what happens when one copy drifts from the others. A single method removes the chance of that happening again. A switch statement is another possibility, but it still lists every object for every case. The comparison expressions are shorter and make the rule itself visible.

The method needs to know whether to write the value back. The click handlers must keep saving, because that is how the choice survives into later scenes. Start should not rewrite a value that is already valid. I will give the method a bool flag for saving. Start passes true only when the stored value was out of range and got replaced by the default. Writing the corrected 2 back means any other reader of "Controls" sees the same scheme the pause menu now shows, instead of a number it does not understand. The handlers always pass true, so what they store is unchanged: 2, 1 and 3 respectively.

Invalid input also has to be handled inside the method, not only in Start. That keeps the method safe if a later caller passes a raw value. So the method first checks the range. If the number is below the steering constant or above the tilt constant, it swaps in the default. Then it applies the visibility and saves if asked. In Start I run the range test on the value read to decide whether a write-back is needed. A separate small helper for the range test keeps both call sites readable.

Here is a worked example with a stored 1. Currently Start hides steeringTick, shows buttonsTick and tiltcheck, and leaves Steering, LeftButton and RightButton alone. With the change, Start applies the same marker states, also activates Steering and deactivates both arrow buttons, and does not write to PlayerPrefs. With a stored 7, Start currently changes nothing at all. With the change it applies the buttons scheme: steeringTick and tiltcheck on, buttonsTick off, Steering off, LeftButton and RightButton on. It then stores 2 under "Controls".

The public method names stay exactly as they are. ButtonsOptionClicked, SteeringOptionClicked and tiltButtonClicked are almost certainly wired to UI buttons in the scene, so renaming or changing their signatures would break those bindings. The component is also created with AddComponent by other code, and that path uses no constructor arguments or extra fields, so the new private members do not affect it. isGamePaused stays static and public, and Start still clears it after setting up the controls and before caching the interstitial. The pause, resume, restart, home and ad logic is untouched, because none of it relates to the control scheme.

One ordering detail is worth noting. The current handlers switch the objects in slightly different orders, for example tiltButtonClicked turns Steering off before tiltcheck. SetActive on unrelated objects in the same frame does not depend on call order, so a single fixed order in the new method changes nothing observable.

Two comments have to change. The file header says only that the selected scheme's marker is hidden and the others shown. It now also needs to say that only that scheme's on-screen controls are active, at start and on every switch, and that out-of-range values fall back to 2 and are written back. The comment inside Start describes the missing-key case and is still true. I will extend it to cover invalid values and the fact that the input widgets are now set too. The comment in ButtonsOptionClicked about saving so Start restores the same markers also needs to mention the controls, since Start now restores those as well.

A test should pin down several things. For each stored value 1, 2 and 3, the six objects after Start must match the states the corresponding click handler produces, and PlayerPrefs must not be written. A missing key and a stored 0 or 4 must both produce the buttons layout, and in the 0 and 4 cases "Controls" must read 2 afterwards. Each handler must still store its own number. Finally, clicking a handler after Start must lead to the same object states as starting fresh with that value stored, which is exactly the consistency the single method is meant to guarantee.

@@ -1,8 +1,11 @@
 /*
  * Handles the pause menu and the control scheme choice. The scheme is stored under "Controls": 1
- * steering wheel, 2 buttons, 3 tilt, with 2 as the default. For the selected scheme its marker
- * object is hidden and the other two are shown. Pausing sets the static isGamePaused flag and sets
- * the time scale to 0. Each pause also shows an ad, alternating between Unity Ads and Chartboost.
+ * steering wheel, 2 buttons, 3 tilt, with 2 as the default; a stored value outside 1 to 3 is
+ * treated as 2 and written back. For the selected scheme its marker object is hidden and the other
+ * two are shown, and only that scheme's on-screen controls (the wheel, or the left and right
+ * buttons) are active, both at start and when the player switches. Pausing sets the static
+ * isGamePaused flag and sets the time scale to 0. Each pause also shows an ad, alternating between
+ * Unity Ads and Chartboost.
  * Restart and Home set time back to 1 before loading a scene.
  */
 using UnityEngine;
@@ -21,27 +24,21 @@
 	public GameObject RightButton;
 	public GameObject Steering;
 
+	// Stored values under ControlsKey; these numbers are the saved format and must not change.
+	const string ControlsKey = "Controls";
+	const int SteeringControls = 1;
+	const int ButtonControls = 2;
+	const int TiltControls = 3;
+	const int DefaultControls = ButtonControls;
+
 
 	// Use this for initialization
 	void Start () {
-		// With no saved value the buttons scheme (2) is used, so steeringTick and tiltcheck show
-		// and buttonsTick hides.
-		int controls = PlayerPrefs.GetInt ("Controls", 2);
-		if (controls == 1) {
-			steeringTick.SetActive (false);
-			buttonsTick.SetActive (true);
-			tiltcheck.SetActive(true);
-		}
-		if(controls == 2) {
-			steeringTick.SetActive (true);
-			buttonsTick.SetActive (false);
-			tiltcheck.SetActive(true);
-		}
-		if(controls == 3) {
-			steeringTick.SetActive (true);
-			buttonsTick.SetActive (true);
-			tiltcheck.SetActive(false);
-		}
+		// With no saved value, or one outside 1 to 3, the buttons scheme (2) is used, so
+		// steeringTick and tiltcheck show, buttonsTick hides, the wheel hides and both arrow
+		// buttons show. An invalid stored value is replaced by 2 so other readers agree.
+		int controls = PlayerPrefs.GetInt (ControlsKey, DefaultControls);
+		ApplyControlScheme (controls, !IsValidControlScheme (controls));
 		isGamePaused = false;
 		// A Chartboost interstitial is cached here so one may already be loaded when the pause
 		// button is pressed.
@@ -54,34 +51,39 @@
 	}
 	public void ButtonsOptionClicked()
 	{
-		steeringTick.SetActive (true);
-		buttonsTick.SetActive (false);
-		tiltcheck.SetActive(true);
-		Steering.SetActive (false);
-		LeftButton.SetActive (true);
-		RightButton.SetActive (true);
-		// The choice is saved so Start restores the same markers in later scenes.
-		PlayerPrefs.SetInt ("Controls", 2);
+		// The choice is saved so Start restores the same markers and controls in later scenes.
+		ApplyControlScheme (ButtonControls, true);
 	}
 	public void SteeringOptionClicked()
 	{
-		steeringTick.SetActive (false);
-		buttonsTick.SetActive (true);
-		tiltcheck.SetActive(true);
-		Steering.SetActive (true);
-		LeftButton.SetActive (false);
-		RightButton.SetActive (false);
-		PlayerPrefs.SetInt ("Controls", 1);
+		ApplyControlScheme (SteeringControls, true);
 	}
 	public void tiltButtonClicked()
 	{
-		steeringTick.SetActive (true);
-		buttonsTick.SetActive (true);
-		Steering.SetActive (false);
-		tiltcheck.SetActive(false);
-		LeftButton.SetActive (false);
-		RightButton.SetActive (false);
-		PlayerPrefs.SetInt ("Controls", 3);
+		ApplyControlScheme (TiltControls, true);
+	}
+	bool IsValidControlScheme(int scheme)
+	{
+		return scheme >= SteeringControls && scheme <= TiltControls;
+	}
+	// Shows the markers and on-screen controls for one scheme. The selected scheme's marker is
+	// hidden and the other two are shown; the wheel is active only for steering and the arrow
+	// buttons only for buttons. Unknown values fall back to the default scheme.
+	void ApplyControlScheme(int scheme, bool save)
+	{
+		if (!IsValidControlScheme (scheme)) {
+			scheme = DefaultControls;
+		}
+		steeringTick.SetActive (scheme != SteeringControls);
+		buttonsTick.SetActive (scheme != ButtonControls);
+		tiltcheck.SetActive (scheme != TiltControls);
+		Steering.SetActive (scheme == SteeringControls);
+		bool showButtons = scheme == ButtonControls;
+		LeftButton.SetActive (showButtons);
+		RightButton.SetActive (showButtons);
+		if (save) {
+			PlayerPrefs.SetInt (ControlsKey, scheme);
+		}
 	}
 	public void ShowPauseDialog()
 	{
